A web-service caller that wants only the sync schedules in force has to fetch everything the search matches, disabled schedules included, with all field metadata, and sort it out itself.

Please offer a separate operation, MECISyncScheduleAccessReadActiveList, that returns only enabled schedules. The caller can narrow it to one user id, compared without regard to case; an empty id means all users. Since the record limit applies before schedules are left out, the operation must also report how many were read, or 0 on failure, so that a short result can be understood. The existing operation must keep its signature and results.

Today there is one way to get sync schedules out of this service. MECISyncScheduleAccessReadList takes a login string, a search string and a record limit, hands the last two to ReadList, and allocates ReturnValue with as many elements as the list has. Everything the read returns is copied and sent. The comment beside the Enabled block states the consequence: a schedule with Enabled 0 still appears when it matches the search, even though RecordExists does not count it.

That is reasonable for a screen that administers schedules, but wasteful for a caller that only wants to know what is in force. Such a caller receives disabled schedules along with the bounds, option-list settings, labels and tags of their fields, and then throws them away. It also has to know two rules of its own accord: that zero means disabled, and that user ids compare without regard to case. Both rules are already written down on the server side, so it makes sense to apply them here.

I considered telling callers to put the condition in sSearchString. The method passes that string straight on, and nothing around the call says what the syntax is or whether it compares user ids case-insensitively. Assembling a condition on top of a caller's own search would mean guessing how the two combine. Testing Enabled.Value and MaxUserId.Value on the objects that came back needs no such guess, since both properties are already read by the copy code.

I also do not want to widen the existing operation. It is a WebMethod, so its parameter list is part of what clients have been built against, and an extra parameter would change the message they send. An overload under the same name is no better, because a service of this type needs a distinct message name for each overload. A second operation with its own name, MECISyncScheduleAccessReadActiveList, leaves existing clients alone.

The copying itself must not be duplicated. It is long, and the two versions would drift as soon as a property was added to one of them. So the present body becomes a private method, MECISyncScheduleReadCopies, which both public operations call. It has no WebMethod attribute, so it is not offered to clients. The old operation passes false for bActiveOnly and null for the user id, which means that every schedule read is kept.

Apart from the one that sets MxDateTimePattern from a static value, the copy statements all index ReturnValue on the left and MECISyncScheduleListObj on the right with iCounter. If I skipped schedules inside that loop, source and target positions would differ and each of those statements would need a second index. I prefer to choose first and copy afterwards: the result of ReadList goes into MECISyncScheduleReadObj, the schedules to keep go into a generic List that takes over the name MECISyncScheduleListObj, and the array is sized from that. The copy loop then works as it stands. There are no empty slots in the array either, because its length is the number kept, and the read order is preserved.

The record limit needs care. iMaxRecords goes to ReadList, so it bounds what is read and not what is left after the selection. A caller who asks for ten and receives three cannot tell whether only three active schedules exist or whether the other seven were disabled and more lie beyond the limit. Reading repeatedly until enough are found would need some way to continue a read, and the ReadList call here takes only a search string and a limit. Reporting the number read is the honest answer: if iRecordsRead is below a positive limit, the search was probably exhausted; if it equals the limit, there may be more.

Take a search that returns three schedules in this order: Enabled 1 for "u1", Enabled 0 for "u1", and Enabled 1 for "u2", with a limit of 3. Under the present code ReturnValue has three elements and the result is true. Afterwards the existing operation still gives those three in the same order. The new operation with "U1" gives a single element, the first one, and iRecordsRead is 3. With an empty user id it gives two elements, the first and the third, and iRecordsRead is again 3.

For the user id I treat null and the empty string alike, as no restriction. SOAP clients differ in whether they omit a string or send an empty one, and the comment on MaxUserId says a stored schedule must have a non-blank value, so an empty id could never sensibly match anything. A string of spaces is not treated as empty; it is compared as it is and would normally match nothing. I see no reason to trim, because silently altering an id could hide a mistake in the caller. The comparison uses OrdinalIgnoreCase, so it does not depend on the server's culture, and the static string.Equals copes with a null value on either side.

Enabled is tested as not equal to zero instead of equal to one. Stored schedules hold 0 or 1 according to the comment there, so the two tests agree for valid data, but the non-zero form is the one that the same comment attributes to RecordExists. If an odd value did turn up, both places would judge it the same way.

Failure handling keeps its form. An MxException still sets the result to false and fills errMsg with the detail and message. The new count is an out parameter, so it starts at 0 before the try. Because it is filled in right after the read, an exception during the later copying would otherwise leave a number beside a failed result, so the handler sets it back to 0. ReturnValue behaves as before: an exception ahead of the allocation leaves whatever the caller passed in. Other exception types still leave the method.

Finding nothing is still a success. If the search returns schedules but all of them are disabled, the new operation returns true with a zero-length array and a non-zero iRecordsRead. If the search itself matches nothing, both the array length and the count are 0. That difference is useful to a client that wants to explain an empty screen, and it is worth stating in the parameter documentation.

Several comments have to move with the behaviour. The file header speaks of a single method and of copying each schedule. The Enabled comment says that a disabled schedule appears here, which is then true only of the existing operation. The closing comment promises one copy per schedule that ReadList returned, which no longer holds when a selection applies. The note on MaxUserId should also mention that the new selection ignores case, so that nobody makes one of the comparisons stricter by accident.

A test should pin the existing operation first: same count, same order, disabled schedules included. For the new one I would use the three schedules above and check the selection with "U1", with an empty id and with an id that nobody has, looking at both the array and iRecordsRead each time. One case should set a limit small enough that the read is cut and confirm that the count equals the limit while the array is shorter. A last case should provoke an MxException and check for false, a filled errMsg and a count of 0.

@@ -1,12 +1,15 @@
 /*
  * Reads the sync schedules that match a search string and hands them to a web-service caller as an
- * array of fresh copies. The method opens a MECISyncScheduleAccess for the caller's login, and its
- * ReadList gathers MECISyncSchedule objects into a MECISyncScheduleList. Each schedule is then
- * copied field by field: the value together with metadata such as bounds, length limits,
- * option-list settings, labels and tag. Success is reported through the bool result. An
- * MxException becomes an ErrorMessage and false, while other exceptions are not caught here and
- * leave the method.
+ * array of fresh copies. Two web methods offer this: MECISyncScheduleAccessReadList returns every
+ * schedule that was read, and MECISyncScheduleAccessReadActiveList returns only the enabled ones,
+ * for one user or for all users. Both use MECISyncScheduleReadCopies, which opens a
+ * MECISyncScheduleAccess for the caller's login, and its ReadList gathers MECISyncSchedule objects
+ * into a MECISyncScheduleList. Each schedule that is kept is then copied field by field: the value
+ * together with metadata such as bounds, length limits, option-list settings, labels and tag.
+ * Success is reported through the bool result. An MxException becomes an ErrorMessage and false,
+ * while other exceptions are not caught here and leave the method.
  */
+using System.Collections.Generic;
 using Valraria.Data;
 using System.Web.Services;
 
@@ -21,6 +24,46 @@
 MECISyncScheduleAccessReadList(string sLoginString, string sSearchString,
     int iMaxRecords, ref MECISyncSchedule[] ReturnValue, out ErrorMessage errMsg)
     {
+      // Nothing is left out here, so after a successful call the count equals the array length and
+      // is not needed.
+      int iRecordsRead;
+
+      return MECISyncScheduleReadCopies(sLoginString, sSearchString, iMaxRecords, false, null,
+        ref ReturnValue, out iRecordsRead, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the enabled database MECI sync schedule objects, for one user or for all users
+    /// </summary>
+    /// <param name="sLoginString">Login string of the session the read runs under</param>
+    /// <param name="sSearchString">Search string the schedules have to match</param>
+    /// <param name="sMaxUserId">User id the schedules have to belong to, ignoring case; null or
+    /// empty for all users</param>
+    /// <param name="iMaxRecords">Record limit of the read. It applies before disabled schedules
+    /// and those of other users are left out, so fewer may be returned</param>
+    /// <param name="ReturnValue">Receives the copies of the matching enabled schedules</param>
+    /// <param name="iRecordsRead">Number of schedules read before any were left out, 0 if the call
+    /// fails. When it equals iMaxRecords, the limit may have cut the read short</param>
+    /// <param name="errMsg">Null on success, otherwise the error</param>
+    /// <returns>True on success, even if no schedule is returned</returns>
+    [WebMethod]
+    public bool
+MECISyncScheduleAccessReadActiveList(string sLoginString, string sSearchString, string sMaxUserId,
+    int iMaxRecords, ref MECISyncSchedule[] ReturnValue, out int iRecordsRead, out ErrorMessage errMsg)
+    {
+      return MECISyncScheduleReadCopies(sLoginString, sSearchString, iMaxRecords, true, sMaxUserId,
+        ref ReturnValue, out iRecordsRead, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads schedules and copies them for the web methods above. sMaxUserId is only looked at
+    /// when bActiveOnly is set.
+    /// </summary>
+    private bool
+MECISyncScheduleReadCopies(string sLoginString, string sSearchString, int iMaxRecords,
+    bool bActiveOnly, string sMaxUserId, ref MECISyncSchedule[] ReturnValue,
+    out int iRecordsRead, out ErrorMessage errMsg)
+    {
       // Starts as true and is cleared only in the MxException handler, so any run that reaches the
       // return without that exception reports success.
       bool bReturnValue = true;
@@ -28,6 +71,9 @@
       // An out parameter has to be assigned on every path. Null is what a successful call leaves,
       // and the handler replaces it with a filled ErrorMessage.
       errMsg = null;
+
+      // Stays 0 unless the read succeeds.
+      iRecordsRead = 0;
 
       // The try covers getting the master, opening the access object, the read and the whole copy
       // loop, so an MxException from any of these steps reaches the same handler.
@@ -48,7 +94,22 @@
           // ReadObjects<MECISyncSchedule> and adds the results to a list it creates itself, so
           // Count can be read below without a null check; a search that matches nothing yields an
           // empty list.
-          MECISyncScheduleList MECISyncScheduleListObj = MECISyncScheduleAccessObj.ReadList(sSearchString, iMaxRecords);
+          MECISyncScheduleList MECISyncScheduleReadObj = MECISyncScheduleAccessObj.ReadList(sSearchString, iMaxRecords);
+
+          // Taken before any schedule is left out, so a caller can compare it with the record
+          // limit.
+          iRecordsRead = MECISyncScheduleReadObj.Count;
+
+          // The schedules to return are picked first, in the order of the read. The copy loop
+          // below can then use one index for both the list and the array.
+          List<MECISyncSchedule> MECISyncScheduleListObj = new List<MECISyncSchedule>();
+          for (int iReadCounter = 0; iReadCounter < MECISyncScheduleReadObj.Count; iReadCounter++)
+          {
+            if (!bActiveOnly || IsMECISyncScheduleActive(MECISyncScheduleReadObj[iReadCounter], sMaxUserId))
+            {
+              MECISyncScheduleListObj.Add(MECISyncScheduleReadObj[iReadCounter]);
+            }
+          }
 
           // The array length equals the list count, so no matches gives a zero-length array and a
           // true result. Because ReturnValue is a ref parameter, an MxException raised before this
@@ -111,8 +172,10 @@
 
             // In stored schedules Enabled is 0 or 1, since MECISyncScheduleAccess.Validate rejects
             // any other value on insert and update. RecordExists counts a schedule only when this
-            // value is not 0. For example, a schedule with Enabled 0 still appears here when it
-            // matches the search, yet it makes RecordExists return false.
+            // value is not 0. For example, a schedule with Enabled 0 that matches the search is
+            // still returned by MECISyncScheduleAccessReadList, yet it makes RecordExists return
+            // false. MECISyncScheduleAccessReadActiveList leaves such a schedule out before this
+            // loop.
             ReturnValue[iCounter].Enabled.Value = MECISyncScheduleListObj[iCounter].Enabled.Value;
             ReturnValue[iCounter].Enabled.MaximumValue = MECISyncScheduleListObj[iCounter].Enabled.MaximumValue;
             ReturnValue[iCounter].Enabled.MinimumValue = MECISyncScheduleListObj[iCounter].Enabled.MinimumValue;
@@ -346,7 +409,7 @@
 
             // MaxUserId must be non-blank and must equal the UserId of an existing User, ignoring
             // case, before Insert or Update stores a schedule. RecordExists also matches it
-            // without regard to case.
+            // without regard to case, and so does IsMECISyncScheduleActive below.
             ReturnValue[iCounter].MaxUserId.MustBeUserOrGroupKey = MECISyncScheduleListObj[iCounter].MaxUserId.MustBeUserOrGroupKey;
             ReturnValue[iCounter].MaxUserId.MustBeUserKey = MECISyncScheduleListObj[iCounter].MaxUserId.MustBeUserKey;
             ReturnValue[iCounter].MaxUserId.MaximumCharacters = MECISyncScheduleListObj[iCounter].MaxUserId.MaximumCharacters;
@@ -384,11 +447,38 @@
         // table." would arrive as Message and "MaxUserId or SyncTable is empty." as Detail.
         errMsg.Detail = e.ErrorDetail;
         errMsg.Message = e.ErrorMessage;
+
+        // The exception may come from the copying, after the count was taken. A failed call
+        // reports no count.
+        iRecordsRead = 0;
       }
 
-      // True comes with an array holding one copy per schedule that ReadList returned. False comes
-      // only with errMsg filled in from the MxException.
+      // True comes with an array holding one copy per schedule that was kept: all that ReadList
+      // returned, or only the active ones when bActiveOnly is set. False comes only with errMsg
+      // filled in from the MxException.
       return bReturnValue;
+    }
+
+    /// <summary>
+    /// Tells whether a schedule is enabled and belongs to the given user. A null or empty user id
+    /// accepts the schedules of all users.
+    /// </summary>
+    private static bool
+IsMECISyncScheduleActive(MECISyncSchedule MECISyncScheduleObj, string sMaxUserId)
+    {
+      // The same test as in RecordExists: any value other than 0 counts as enabled.
+      if (MECISyncScheduleObj.Enabled.Value == 0)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(sMaxUserId))
+      {
+        return true;
+      }
+
+      return string.Equals(MECISyncScheduleObj.MaxUserId.Value, sMaxUserId,
+        System.StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 }
